In the ComPort configuration mode Two workflow, one failed device identification ends the run: the machine goes straight to finalizing communication and the device properties are never logged. A device that is slow to answer once therefore costs the user the whole run. Whoever sets up this workflow should be able to choose how many times identification is tried before the run gives up. Communication must still be finalized once the last try has failed, and a count below one should be refused. Anyone who makes no choice must keep today's single try and the same states.

The machine built here treats identification as a single state. Initialization hands over to IDENTIFY on success, and the identify transition has two exits: LOG_DEVICE_PROPERTIES when it succeeds and FINALIZE_COMMUNICATION when it fails. The existing comment says the consequence plainly: if identification fails, logging is skipped. Nothing in the factory lets a caller ask for anything softer.

That is harsh for this particular step. Identification is probably the first real exchange with the device after communication comes up, and a device on a com port can plausibly miss one request and answer the next. Today such a miss costs a full restart, including system preparation and initialization, for the sake of one step. Being able to repeat only that step is a modest option that belongs to the job of this file, which is deciding which state follows which.

The simplest idea would be to point the failure target of IDENTIFY back at IDENTIFY. I reject it because a transition only holds fixed target names and nothing here counts visits, so a device that never answers would keep the machine looping and communication would never be finalized. A counter inside the activity or the state machine class would work, but it would spread a need of this one workflow into shared types.

Instead I unroll the attempts into a chain of states. Each attempt is an ordinary transition with its own id and its own IdentifyDeviceActivity, succeeding to LOG_DEVICE_PROPERTIES and failing to the next attempt, with the last one failing to FINALIZE_COMMUNICATION. The graph stays finite and uses only the transition features the file already relies on. A fresh activity per attempt also avoids asking whether an activity instance can safely be run twice, which I would rather not assume.

The number of attempts goes into the factory's constructor, not into GetStateMachine. That method's signature belongs to IAbstractStateMachineFactory, and widening it would touch every implementer for something only this workflow wants. WorkflowStateMachineFactory creates this class with no arguments, so I keep an explicit parameterless constructor that delegates with one attempt. That call still compiles and gets the machine it gets today.

Take the default first. Under the present lines a failed identification moves from IDENTIFY to FINALIZE_COMMUNICATION. With one attempt the new loop runs once, the first attempt keeps the IDENTIFY id, and because it is also the last attempt its failure target is still FINALIZE_COMMUNICATION. The states, their order and their targets are the same as before.

Now take three attempts, which cannot be expressed at all today. The loop registers IDENTIFY, IdentifyRetry1 and IdentifyRetry2. A failure in IDENTIFY leads to IdentifyRetry1, a failure there leads to IdentifyRetry2, and a failure there leads to FINALIZE_COMMUNICATION. If the second attempt succeeds, IdentifyRetry1 goes directly to LOG_DEVICE_PROPERTIES and the third state is never entered. Keeping IDENTIFY as the first id matters because the initialization step names it as its success target.

Zero or a negative count needs a decision. The loop would register no identify state, yet initialization would still point at IDENTIFY, leaving a dangling target that would only surface while the workflow runs. I throw ArgumentOutOfRangeException in the constructor so the mistake appears where it is made, and that needs the System namespace imported. I set no upper limit, since I have no basis for picking one; a very large count simply builds a long chain.

Several comments stop being accurate and have to follow. The header claims that every failure target is FINALIZE_COMMUNICATION and that the states match DeviceConfigurationStateModifier; with retries the first is false for the earlier attempts, and the second holds only for a single attempt. The remark about the final ids has the same flaw, although its conclusion stands: every failure path still ends on FINALIZE_COMMUNICATION, so the list of final ids needs no new entry. One thing still has to be checked before a caller asks for more than one attempt: whether IdentifyDeviceActivity records a failure in the workflow storage or prompts the user in a way that would linger after a later attempt succeeds.

A test should pin the graph, not the hardware. With the parameterless constructor, IDENTIFY must fail to FINALIZE_COMMUNICATION and no retry state may exist. With three attempts, the failure chain must run through both retry ids in order, all three identify states must succeed to LOG_DEVICE_PROPERTIES, and only the last may fail to FINALIZE_COMMUNICATION. Two attempts make a useful boundary, with exactly one retry state, and counts of zero and minus one must throw from the constructor.

@@ -2,9 +2,12 @@
  * Builds the GUI state machine that WorkflowStateMachineFactory selects for ComPort in
  * configuration mode Two. The run prepares the system, initializes communication, identifies the
  * device with the ComConsole profile, logs its properties, then finalizes communication and stops.
- * Every failure target is FINALIZE_COMMUNICATION, so communication is finalized on every path. Its
- * states and targets match DeviceConfigurationStateModifier, which serves the other ComPort modes.
+ * A failed identification can be repeated a chosen number of times. Every other failure target, and
+ * that of the last identify attempt, is FINALIZE_COMMUNICATION, so communication is finalized on
+ * every path. With a single identify attempt, which is the default, its states and targets match
+ * DeviceConfigurationStateModifier, which serves the other ComPort modes.
  */
+using System;
 using System.Collections.Generic;
 using ActivitiesExecutor;
 using ActivitiesInterface;
@@ -30,12 +33,37 @@
         private const string TRACEABILITY = "Traceability";
         private const string PROGRAM_DEVICE = "ProgramDevice";
         private const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
+        private const string IDENTIFY_RETRY_PREFIX = "IdentifyRetry";
+        private const int DEFAULT_IDENTIFY_ATTEMPTS = 1;
+
+        private readonly int _identifyAttempts;
+
+        /// <summary>
+        /// Creates a factory whose state machine tries to identify the device once.
+        /// </summary>
+        public WorkflowStateMachineFactory2() : this(DEFAULT_IDENTIFY_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose state machine tries to identify the device up to
+        /// identifyAttempts times before it finalizes communication.
+        /// </summary>
+        public WorkflowStateMachineFactory2(int identifyAttempts)
+        {
+            if (identifyAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("identifyAttempts", identifyAttempts,
+                    "At least one identify attempt is required.");
+            }
+            _identifyAttempts = identifyAttempts;
+        }
 
         public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput,
             bool ignoreWarnings)
         {
-            // FINALIZE_COMMUNICATION and STOP are both final ids, because every failure lands on
-            // FINALIZE_COMMUNICATION.
+            // FINALIZE_COMMUNICATION and STOP are both final ids, because every failure path ends
+            // on FINALIZE_COMMUNICATION.
             var stateMachine = new StateMachine
             {
                 StartActivityId = PREPARE_SYSTEM,
@@ -54,15 +82,13 @@
                     OnSuccess = IDENTIFY,
                     OnFailure = FINALIZE_COMMUNICATION
                 });
-            // The identify transition is built in a local variable with the caller's
-            // ignoreWarnings flag. If it fails, logging is skipped.
-            var transitionIdentify = new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput,
-           ignoreWarnings, ApplicationProfile.ComConsole))
+            // Each identify attempt is a state of its own, so the number of attempts is bounded.
+            // If the last one fails, logging is skipped.
+            for (var attempt = 1; attempt <= _identifyAttempts; attempt++)
             {
-                OnSuccess = LOG_DEVICE_PROPERTIES,
-                OnFailure = FINALIZE_COMMUNICATION
-            };
-            stateMachine.AddTransition(IDENTIFY, transitionIdentify);
+                stateMachine.AddTransition(GetIdentifyStateId(attempt),
+                    CreateIdentifyTransition(workflowStorage, waitForUserInput, ignoreWarnings, attempt));
+            }
             // The debug flag is taken from StateMachineBase.IsDebugMode() when the machine is
             // built.
             stateMachine.AddTransition(LOG_DEVICE_PROPERTIES,
@@ -85,6 +111,26 @@
             return stateMachine;
         }
 
+        // The first attempt keeps the IDENTIFY id, which INITIALIZE_COMMUNICATION leads to.
+        private static string GetIdentifyStateId(int attempt)
+        {
+            return attempt == 1 ? IDENTIFY : IDENTIFY_RETRY_PREFIX + (attempt - 1);
+        }
+
+        // A failed attempt leads to the next one, and the last one to FINALIZE_COMMUNICATION.
+        private Transition CreateIdentifyTransition(WorkflowStorage workflowStorage, bool waitForUserInput,
+            bool ignoreWarnings, int attempt)
+        {
+            return new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput,
+                ignoreWarnings, ApplicationProfile.ComConsole))
+            {
+                OnSuccess = LOG_DEVICE_PROPERTIES,
+                OnFailure = attempt < _identifyAttempts
+                    ? GetIdentifyStateId(attempt + 1)
+                    : FINALIZE_COMMUNICATION
+            };
+        }
+
         /// <summary>
         /// Does nothing, so no state is added after construction.
         /// </summary>
